Creating a local UDT without a connection point is handled as a side case of creating one with it. The one-argument helper passes null on, and that null is then tested twice, once to pick the connection type and once to pick the data object call. The two tests have to agree, and the path to the container's connection type is spelled out in three places. Please simplify this so each case reads straight through and the duplication goes. Subclasses must notice nothing: same helpers, same results, and a null connection point is still accepted.

The one-argument CreateLocalUdtAndDataObject does nothing except call the two-argument overload with null. That overload asks GetNeededConnectionTypeForNewUdt for a type, creates the UDT, and then chooses between two CreateDataObject calls with a conditional on connPoint. The private helper has already made the same choice by testing connPoint against null. So one question, whether there is a connection point, is answered in two methods, and the two answers have to stay in step by hand.

There is also a smaller repetition. The path Service.EditorSupport.DataContainer.ConnectionType is written out in the early-exit test of SetAppropriateProtocolTypeIfUnknown, in the assignment at its end, and in the null branch of the private helper. All three mean the same thing, the type the container holds, yet a reader has to compare long member chains to be sure of that.

The root of the awkwardness is that the case without a connection point has no body of its own. It is expressed as a null travelling through code written for the other case. I want to turn that around: the one-argument method does its work directly, making the container's type known, creating the UDT with it and wrapping the result. The two-argument method then handles a real connection point, and when it receives null it hands over to the one-argument method at the top. The null test exists once, and below it connPoint is known to be present.

The alternative the code suggests is to keep the delegation as it is and only merge the two tests into one if/else inside the two-argument method. That removes the second test, but the one-argument method still passes a null whose only purpose is to be detected again, and both cases still share a body. I could also pull the create-and-wrap steps into a third method, but the two CreateDataObject calls take different arguments, so that method would need the same condition back. Two short straight bodies, each with its own CreateLocalUdtDb call, seem clearer to me than one body with a switch in it.

For the container type I add a private property, ContainerConnectionType, whose getter and setter go through the same chain as today. I prefer this to a local variable holding the data container, because the uses sit in two different methods. I also don't want to read the container once in the constructor and keep it: the present lines go through Service each time, and holding on to an object could behave differently if EditorSupport ever hands out another container. The property keeps the access just as late as it is now. It is private, so subclasses gain no new member to depend on.

Take a container that already holds TCP and a call with the name "Local_1" and a null connection point. Under the present lines the helper sees null, SetAppropriateProtocolTypeIfUnknown returns early because TCP is not Unknown, and TCP comes back. CreateLocalUdtDb receives "Local_1" and TCP, then the second test picks the CreateDataObject call without a connection point. Under the new lines the null is seen once, the one-argument method runs the same early exit, and CreateLocalUdtDb receives "Local_1" and TCP before the same CreateDataObject call. If the container starts out Unknown, the type is still filled in before it is read, since that call stays first.

Now take a real connection point whose connection name converts to TCP, while the container is still Unknown. Today the helper skips the container branch, converts ConnNameVersion.Name to TCP, and the five-argument CreateDataObject gets the connection point. The new lines do exactly that, and the container remains Unknown, because nothing on this path calls SetAppropriateProtocolTypeIfUnknown. That is worth preserving: filling in the container there would look harmless but would be a visible side effect.

The null handover in the two-argument method has to stay. ConfiguredConnectionStrategy passes its own connPoint to that overload, and the present code accepts null there, so I treat null as a legitimate argument. ProgrammedConnectionStrategy uses the one-argument form, and both signatures keep their names, protection level and return type. Neither method is virtual, so no subclass can be overriding the two-argument one and relying on being reached through the other. The private helper now only reads a type from a connection point, so its name and summary have to say that; leaving the old summary would describe a branch that is gone.

A test should pin down three cases through a small subclass with a substituted service: the one-argument call, the two-argument call with null, and the two-argument call with a connection point. The first two should give the same type to CreateLocalUdtDb and the same kind of data object. The third should use the converted type and leave an Unknown container untouched. Whether these service interfaces are easy to substitute in a test project still has to be checked.

@@ -20,6 +20,16 @@
 
         protected WizardPropertyAdapterHandler PropertyAdapterHandler { get; }
 
+        /// <summary>
+        /// The connection type held by the data container. It is read and written through the
+        /// service on every access and never kept here.
+        /// </summary>
+        private WizardConnectionType ContainerConnectionType
+        {
+            get { return Service.EditorSupport.DataContainer.ConnectionType; }
+            set { Service.EditorSupport.DataContainer.ConnectionType = value; }
+        }
+
         protected BaseConnectionStrategy(WizardPropertyAdapterHandler propertyAdapterHandler)
         {
             PropertyAdapterHandler = propertyAdapterHandler;
@@ -35,7 +45,7 @@
         /// </summary>
         protected void SetAppropriateProtocolTypeIfUnknown()
         {
-            if (Service.EditorSupport.DataContainer.ConnectionType != WizardConnectionType.Unknown)
+            if (ContainerConnectionType != WizardConnectionType.Unknown)
             {
                 return;
             }
@@ -49,37 +59,37 @@
                 wizardConnectionType = WizardConnectionType.TCP;
             }
 
-            Service.EditorSupport.DataContainer.ConnectionType = wizardConnectionType;
+            ContainerConnectionType = wizardConnectionType;
         }
 
         protected IWizardDataObject CreateLocalUdtAndDataObject(string name)
         {
-            return CreateLocalUdtAndDataObject(name, null);
+            // The container's type must be known before it is used for the new UDT.
+            SetAppropriateProtocolTypeIfUnknown();
+            ICoreObject createdUdt = Service.BlockService.CreateLocalUdtDb(name, ContainerConnectionType);
+
+            return WizardDataObject.CreateDataObject(Service, createdUdt, DataLayerPartner.Local, true);
         }
 
         protected IWizardDataObject CreateLocalUdtAndDataObject(string name, ICoreObject connPoint)
         {
-            WizardConnectionType type = GetNeededConnectionTypeForNewUdt(connPoint);
+            if (connPoint == null)
+            {
+                return CreateLocalUdtAndDataObject(name);
+            }
+
+            WizardConnectionType type = GetConnectionTypeFromConnPoint(connPoint);
             ICoreObject createdUdt = Service.BlockService.CreateLocalUdtDb(name, type);
 
-            return connPoint != null
-                ? WizardDataObject.CreateDataObject(Service, createdUdt, DataLayerPartner.Local, connPoint, true)
-                : WizardDataObject.CreateDataObject(Service, createdUdt, DataLayerPartner.Local, true);
+            return WizardDataObject.CreateDataObject(Service, createdUdt, DataLayerPartner.Local, connPoint, true);
         }
 
         /// <summary>
-        /// With no connection point, the container's type is used after it has been made known.
-        /// With a connection point, the type is converted from the name in that point's connection
-        /// info.
+        /// Converts the name in the connection point's connection info to a connection type. The
+        /// data container is neither read nor changed.
         /// </summary>
-        private WizardConnectionType GetNeededConnectionTypeForNewUdt(ICoreObject connPoint)
+        private WizardConnectionType GetConnectionTypeFromConnPoint(ICoreObject connPoint)
         {
-            if (connPoint == null)
-            {
-                SetAppropriateProtocolTypeIfUnknown();
-                return Service.EditorSupport.DataContainer.ConnectionType;
-            }
-
             return WizardTypeConverterConnectionType.ConvertToWizardConnectionType(
                 Service.Utilities.ConnectionService.GetConnInfoForConnPoint(connPoint).ConnNameVersion.Name);
         }
